The upload tests look only at the last document on the server, so they can pass when an upload reports the wrong document, files an extra one, or leaves something behind after failing. Only the first test compares the reported id and the stored bytes. Every test of a completed upload should confirm that the task filed exactly one new document, reported that document's id and stored the PDF unchanged. Every test of a failed upload should confirm that nothing was filed or reported, and a refused sub folder must leave no folders behind. Also cover two uploads in a row.

These tests exist to compare what an upload task claims with what the document server recorded. For completed uploads they do it by taking the last entry of `Documents` and reading attributes from it. That entry is whatever happens to be at the end of the list. Nothing establishes that the upload under test added it, or that it is the only thing the upload added.

The version test shows the gap most plainly. It asserts that the status is Completed and that the last document has the id ACTIVE!20.2 and the operator SCANNER. It never looks at the item references on the task. If the service filed the new version correctly but handed back the parent's id, a caller would store a reference to the old version, and this test would still be green.

With values: suppose the server ends up with ACTIVE!20.2 last, operator SCANNER, and the task returns DOCID with ACTIVE!20.1. The present comparison sees ("ACTIVE!20.2", "SCANNER") on both sides and passes. Once the ids from before the upload are set aside, the one remaining id is ACTIVE!20.2, so the expected reference is ("DOCID", "ACTIVE!20.2"). The actual one is ("DOCID", "ACTIVE!20.1"), and the test fails on exactly the value that is wrong.

The sub folder test has a second form of the same weakness. It runs the refused upload and the permitted one back to back and makes its assertions afterwards. For the refused one it checks only the status and the message. If the refused request had filed a document anyway, the permitted request would add its own after it, and the last entry would still sit in Invoices. The stray document would go unnoticed.

Folders have the same problem. The refusal names 2024 as missing, but nothing verifies that 2024 is still missing afterwards. A service that made the folder first and then reported the refusal would pass today. On the permitted side only the name of the final folder is checked, so an additional, unwanted folder would pass as well.

The first test is the strictest, because it compares the DOCID reference with the last document's id and compares the content with the PDF bytes. Even so, an upload that files two documents and reports the second satisfies it. I want the strong part of that test to apply to every completed upload, with the missing "exactly one" added to it.

So I take the ids before each upload and subtract them from the ids after it. Exactly one id must remain, the task must give it as its single DOCID, and the server must hold the PDF bytes under it. Those three checks belong together in `FiledId`, which returns the id so that each test can look the document up by it. The content check in the first test moves there and is not lost.

I consider simply comparing the number of documents before and after. A count shows that something was added but not which entry it was, so the tests would still have to lean on the last position. The set difference answers both questions and makes the order of the list irrelevant. It also reads well for a new version: the parent's id is probably among the ids noted first, so only the version's own id can remain.

For failures the mirror image is wanted. The list of ids must equal the earlier list, and the task must carry no item references. I do not know whether a failed task leaves that collection null or empty, and either is a reasonable way to say that nothing was uploaded, so `AssertFiledNothing` accepts both. The wrong password test keeps its existing assertion that there is a single document and gains this one beside it.

In the sub folder test the order matters. The refused upload has to be judged before the permitted one starts, since the second request legitimately adds a document and folders. Moving those assertions up has a useful side effect: if the first upload is not in the Failed state, the test stops there and does not send a second request into the same server.

For folders I compare names, because `FolderName` already relies on each entry in store.json having an id and a name. I do not want to assume a key for the parent, so the nesting of Invoices under 2024 stays outside what is asserted. The names are sorted ordinally, which keeps the comparison independent of the order in which the server writes them. After the permitted upload the expected names are the earlier ones plus 2024 and Invoices, once each.

Reading folder names before the first upload means that store.json has to exist by then. Today the file is read only after an upload has completed. The server probably writes its initial content when it starts, but this still has to be checked when the tests are run. Parsing stays fresh on every call, so a snapshot taken earlier cannot change when the server writes again.

One situation has no coverage at all, namely two uploads of the same file into the same folder. It is where mixing up documents is most likely, as everything but the description is equal. I add a case that uploads "First scan" and then "Second scan", noting the ids again in between. If the second task returned the first document's id, the difference would still yield the second id and the reference comparison would fail. Looking up each name by its own task's id also shows that the second upload left the first document alone.

Every assertion made today remains: the status values, both failure messages, the attributes, the trustee, the Invoices folder name, the version id with its operator, and the single document after a refused login. What changes is how the document is found, and how much has to be true around it. The uploads themselves are requested with the same settings and fields as now, so any new failure points at a claim the service makes and the server contradicts. The one assumption I carry over is that sub folder and version uploads report a single DOCID just as the plain one does. That is probably so, since all of them run the same action, but the first run should confirm it.

@@ -4,7 +4,8 @@
  * starts it through IUploadTaskService, each step keyed by task.TaskId. It then polls until the
  * task leaves Waiting and Running or 30 seconds pass. The tests compare the returned status,
  * message and item references with what _imanage recorded: its documents and their content, plus
- * folder names read from its store.json.
+ * folder names read from its store.json. Ids and names noted before an upload tell what that
+ * upload added from what was there already.
  */
 namespace PriraTor.Tests.iManageWork
 {
@@ -96,53 +97,68 @@
         [Fact]
         public void Upload_PutsThePdfIntoTheFolder_WithItsClassAndCustomAttribute_AndGivesItsId()
         {
+            var before = DocumentIds();
             // Folder takes the target folder id, Description becomes the document name, and Class
             // and Custom3 map to the class and custom3 attributes.
             var task = Upload(_imanage.Connection(), Array.Empty<(string, string)>(), ("Folder", "ACTIVE!10"), ("Description", "Scanned invoice"), ("Class", "INVOICE"), ("Custom3", "INV"));
 
-            var document = _imanage.Documents.Last();
             Assert.Equal(StatusCodes.Completed, task.StatusCode);
-            // Exactly one item reference must come back: DOCID carrying the new document's id.
-            Assert.Equal(("DOCID", (string)document["id"]), task.UploadedItemReferences.Select(x => (x.Name, x.Value)).Single());
+            // Looked up by the id the task gives, so the attributes below are those of the
+            // document this upload filed.
+            var id = FiledId(task, before);
+            var document = _imanage.Documents.Single(x => (string)x["id"] == id);
             // The extension pdf comes from the file name invoice.pdf; author SCANNER is not set by
             // any field passed here.
             Assert.Equal(("Scanned invoice", "INVOICE", "INV", "pdf", "SCANNER", "ACTIVE!10"), ((string)document["name"], (string)document["class"], (string)document["custom3"],
                 (string)document["extension"], (string)document["author"], (string)document["folders"][0]));
             Assert.Equal("LEGAL", (string)document["security"]["group_trustees"][0]["id"]);
-            Assert.Equal(Pdf, _imanage.Content((string)document["id"]));
         }
 
         [Fact]
         public void Upload_IntoAMissingSubFolder_MakesItWhenAllowed_AndOtherwiseFailsWithTheReason()
         {
+            var documents = DocumentIds();
+            var folders = FolderNames();
             var refused = Upload(_imanage.Connection(), Array.Empty<(string, string)>(), ("Folder", "ACTIVE!10"), ("Sub Folder", "2024/Invoices"), ("Class", "DOC"));
+
+            // The upload fails at the first missing path segment, 2024, and the message names its
+            // parent folder and the setting that would allow creating it.
+            Assert.Equal((StatusCodes.Failed, "Folder '2024' was not found in 'Documents' and 'Create Missing Folders' is not checked"), (refused.StatusCode, refused.StatusMessage));
+            // Checked before the second request, which adds a document and folders of its own.
+            AssertFiledNothing(refused, documents);
+            Assert.Equal(folders, FolderNames());
+
             // The same request is repeated with CreateMissingFolders set to "true", the checked
             // value given in Setting.
             var made = Upload(_imanage.Connection(), new[] { ("CreateMissingFolders", "true") }, ("Folder", "ACTIVE!10"), ("Sub Folder", "2024/Invoices"), ("Class", "DOC"));
 
-            // The upload fails at the first missing path segment, 2024, and the message names its
-            // parent folder and the setting that would allow creating it.
-            Assert.Equal((StatusCodes.Failed, "Folder '2024' was not found in 'Documents' and 'Create Missing Folders' is not checked"), (refused.StatusCode, refused.StatusMessage));
             Assert.Equal(StatusCodes.Completed, made.StatusCode);
+            var id = FiledId(made, documents);
             // The new document's first folder id is resolved through store.json, so this checks
             // that the last segment, Invoices, was created and used.
-            Assert.Equal("Invoices", FolderName((string)_imanage.Documents.Last()["folders"][0]));
+            Assert.Equal("Invoices", FolderName((string)_imanage.Documents.Single(x => (string)x["id"] == id)["folders"][0]));
+            // One new folder for each path segment, and no other.
+            Assert.Equal(folders.Append("2024").Append("Invoices").OrderBy(x => x, StringComparer.Ordinal).ToArray(), FolderNames());
         }
 
         [Fact]
         public void Upload_AsANewVersion_InheritsFromTheFolderTheDocumentIsFiledIn()
         {
+            var before = DocumentIds();
             // Naming version ACTIVE!20.1 as the parent gives the new document the next version id,
             // ACTIVE!20.2.
             var task = Upload(_imanage.Connection(), Array.Empty<(string, string)>(), ("Parent Document New Version", "ACTIVE!20.1"), ("Operator", "INHERIT_FROM_FOLDER"));
 
             Assert.Equal(StatusCodes.Completed, task.StatusCode);
-            Assert.Equal(("ACTIVE!20.2", "SCANNER"), ((string)_imanage.Documents.Last()["id"], (string)_imanage.Documents.Last()["operator"]));
+            // The task has to give the id of the new version, not that of its parent.
+            var id = FiledId(task, before);
+            Assert.Equal(("ACTIVE!20.2", "SCANNER"), (id, DocumentValue(id, "operator")));
         }
 
         [Fact]
         public void Upload_WithAWrongPassword_FailsWithTheServersRefusal()
         {
+            var before = DocumentIds();
             // Connection("wrong") gives a wrong password, so the task fails with the server's
             // login message.
             var task = Upload(_imanage.Connection("wrong"), Array.Empty<(string, string)>(), ("Folder", "ACTIVE!10"), ("Class", "DOC"));
@@ -151,14 +167,60 @@
             // The document list still holds only the single document _imanage starts with, so
             // nothing was uploaded.
             Assert.Single(_imanage.Documents);
-        }
-
-        private string FolderName(string id)
-        {
-            // Parses store.json fresh on each call; Single throws if no folder in the ACTIVE
-            // library has the id.
+            AssertFiledNothing(task, before);
+        }
+
+        [Fact]
+        public void Upload_Twice_GivesEachTaskTheIdOfItsOwnDocument()
+        {
+            var before = DocumentIds();
+            var first = Upload(_imanage.Connection(), Array.Empty<(string, string)>(), ("Folder", "ACTIVE!10"), ("Description", "First scan"), ("Class", "DOC"));
+            Assert.Equal(StatusCodes.Completed, first.StatusCode);
+            var firstId = FiledId(first, before);
+
+            // Noted again, so the first document now counts as one that was there already.
+            before = DocumentIds();
+            var second = Upload(_imanage.Connection(), Array.Empty<(string, string)>(), ("Folder", "ACTIVE!10"), ("Description", "Second scan"), ("Class", "DOC"));
+            Assert.Equal(StatusCodes.Completed, second.StatusCode);
+            var secondId = FiledId(second, before);
+
+            // Only the description differs, so the names tell the two documents apart.
+            Assert.Equal(("First scan", "Second scan"), (DocumentValue(firstId, "name"), DocumentValue(secondId, "name")));
+        }
+
+        private string[] DocumentIds() => _imanage.Documents.Select(x => (string)x["id"]).ToArray();
+
+        private string DocumentValue(string id, string name) => (string)_imanage.Documents.Single(x => (string)x["id"] == id)[name];
+
+        /// <summary>The id of the one document filed since these ids were noted, which the task must give and which must hold the PDF.</summary>
+        private string FiledId(UploadTask task, string[] before)
+        {
+            var id = Assert.Single(DocumentIds().Except(before));
+            // Exactly one item reference must come back: DOCID carrying the new document's id.
+            Assert.Equal(("DOCID", id), task.UploadedItemReferences.Select(x => (x.Name, x.Value)).Single());
+            Assert.Equal(Pdf, _imanage.Content(id));
+            return id;
+        }
+
+        /// <summary>Checks that the documents are those noted before the upload and that the task gives no item reference.</summary>
+        private void AssertFiledNothing(UploadTask task, string[] before)
+        {
+            Assert.Equal(before, DocumentIds());
+            // Null and empty both mean that nothing was uploaded.
+            Assert.False(task.UploadedItemReferences?.Any() ?? false);
+        }
+
+        /// <summary>Sorted, so that two readings compare whatever order store.json has them in.</summary>
+        private string[] FolderNames() => Folders().Select(x => (string)x["name"]).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+
+        // Single throws if no folder in the ACTIVE library has the id.
+        private string FolderName(string id) => (string)Folders().Single(x => (string)x["id"] == id)["name"];
+
+        private System.Text.Json.Nodes.JsonArray Folders()
+        {
+            // Parses store.json fresh on each call.
             var store = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(Path.Combine(_imanage.Data, "store.json")));
-            return (string)store["libraries"]["ACTIVE"]["folders"].AsArray().Single(x => (string)x["id"] == id)["name"];
+            return store["libraries"]["ACTIVE"]["folders"].AsArray();
         }
 
         public void Dispose()
